The schedule screen stores a send date, an hour and a time zone in the gift cart. Validation only sends a scheduled time if the caller passes a UTC time and a zone id itself, and nothing turns the stored schedule into those values. The details screen validates with no schedule, so a scheduled order can be validated as an immediate send.

Screens should be able to validate exactly what the cart holds, including a future send time. A schedule that cannot be turned into a real moment should fail validation instead of being quietly dropped.

Today the base view model has two unrelated ways of handling a schedule. The schedule overload of SaveOrUpdateVirtualGiftCardData writes IsSchedule, ScheduleDate, ScheduleHour and ScheduleTimeZone into the shared GiftShoppingCart. ValidateDataAsync takes an optional sendDateTimeUtc and sendDateTimeZoneId and copies them straight into the ValidateRequest. Nothing in between turns the stored date, hour and zone into those two values. The only conversion in the class runs the other way: GetGiftShoppingCartAsync takes a UTC send time from a response and uses DateTimeExtensions.GetSelectedTimeZoneDateTime to rebuild ScheduleDate and ScheduleHour in the matched zone.

The details screen calls ValidateDataAsync with the amount and four strings and nothing else, so both schedule parameters keep their default of null. The request then carries SendDateTimeUtc = null and SendDateTimeZoneId = null, which the server will most likely read as "send now". Take a user who picks 1 June 2024 at hour 9 in America/New_York. They end up with a cart that says IsSchedule = true, but every request built from it has a null send time. No screen can do better without writing its own time zone arithmetic, because the base class gives it no way to do that.

I want the base class to provide the missing direction. A protected helper, TryGetScheduledSendDateTime, reads the schedule already in the cart and produces the UTC instant and zone id for the request. A second method, ValidateCartDataAsync(decimal amount), uses that helper and hands the cart's recipient name, recipient email, message and sender name to ValidateDataAsync together with the schedule values. ValidateDataAsync itself stays as it is. Its signature, its busy handling and its success rule (positive subtotal equal to the amount, positive total) are not touched, so the existing call from the details screen keeps compiling and behaving the same.

I could have changed ValidateDataAsync so that it always fills in the schedule from the cart when the caller passes no send time. That would change the result of the details screen's call without any opt-in. It would also make the two optional parameters ambiguous, because null would mean "look in the cart" rather than "send now". A separate entry point keeps the old contract and makes the choice explicit. I also considered storing a UTC value in the cart at the moment the schedule is saved. That would add a new cart field the service may not have, and it would go stale if the user later changed the zone without saving again. Computing the value at validation time from the values that are already stored avoids both problems.

The helper's result has three cases. If IsSchedule is false or null, the order is a send-now order. The helper returns true with both outputs null, which matches what the details screen sends today. If IsSchedule is true, it needs a ScheduleDate, a ScheduleTimeZone with a non-blank TzdbName, and an hour from 0 to 23. If the date or zone is missing, or the hour is outside that range, it returns false; a missing hour is read as 0. The scheduled time cannot be built from incomplete data, and quietly sending now would be worse than refusing. ValidateCartDataAsync returns false in that case without calling the server. That matches how ValidateDataAsync reports every other failure, as a plain false.

To resolve the zone I use TimeZoneInfo.FindSystemTimeZoneById with the IANA name. TzdbName is already passed to GetSelectedTimeZoneDateTime as a time zone name, and recent .NET on the mobile targets accepts IANA ids. The lookup can throw TimeZoneNotFoundException or InvalidTimeZoneException. I catch exactly those two and turn them into a false result. I do not widen this into a blanket catch, because any other exception would point to a real bug.

The local time is built from ScheduleDate.Value.Date plus the hour. Taking only .Date matters because GetGiftShoppingCartAsync stores a full converted date-time in ScheduleDate and the hour separately, and the schedule screen may pass a picker value whose time part is not midnight. Using just the date and the stored hour makes a cart rebuilt from a response round-trip to the same instant. The result also has to be marked DateTimeKind.Unspecified. Otherwise TimeZoneInfo.ConvertTimeToUtc throws when it is given a Local-kind value together with a zone other than the device's own.

Daylight saving gaps are the subtle case. The picker offers whole hours, so a user can pick an hour that does not exist in the zone, for example hour 2 on 10 March 2024 in America/New_York. ConvertTimeToUtc throws for such an invalid time. When IsInvalidTime reports the gap, I move the time forward one hour. In that example the local time becomes 03:00 EDT, which is 07:00 UTC. Clocks skip forward, and a card sent a little late is more sensible than a rejected order. Ambiguous hours in the autumn overlap are valid to ConvertTimeToUtc, which resolves them to standard time. I leave that as it is.

For the plain example, 1 June 2024 at hour 9 in America/New_York, the zone is on EDT, UTC−4. The helper gives 13:00 UTC and the zone's Id, and the request carries both. Under the present lines the same cart produces a request with a null send time. The zone id is assigned to an int? output. That works whether AppTimeZone.Id is int or int?, and the existing comparison with SendDateTimeZoneId already relies on it being one of those.

GetGiftShoppingCartAsync has a related gap: when the zone lookup fails, it leaves IsSchedule true while ScheduleTimeZone, ScheduleDate and ScheduleHour stay unset. The helper treats such a cart as incomplete and reports false. I extend that method's comment to say so, so nobody expects a view-order cart with an unknown zone to revalidate. I also update the file header and the doc comments on the schedule overload and on ValidateDataAsync. They describe ValidateDataAsync as the only validation path and the schedule as plain storage, and that is no longer the full picture.

I do not add a check that rejects a scheduled time in the past. The server probably enforces that rule already, and duplicating it on the client with the device clock would risk disagreeing with the server. The helper only translates values. It does not judge whether they are a good choice.

The helper's outputs are typed DateTime? and int? so they can be passed to ValidateDataAsync's optional parameters directly. It is protected so the checkout and schedule screens can also use it to show or compare the instant. The out parameters are safe to use from the async ValidateCartDataAsync because the helper itself is synchronous.

Tests should pin down several cases. A cart with IsSchedule false gives true with two nulls. A cart with IsSchedule true but no zone, a blank TzdbName, an unknown TzdbName, or an hour of 24 gives false, and ValidateCartDataAsync then never calls ValidateAsync. 1 June 2024, hour 9, America/New_York gives 13:00 UTC with the zone's Id. 10 March 2024, hour 2, same zone gives 07:00 UTC. A ScheduleDate with a non-midnight time or Local kind gives the same result as its midnight Unspecified counterpart. One more test should check that the cart produced by GetGiftShoppingCartAsync for a known zone converts back to the response's SendDateTimeUtc.

@@ -3,7 +3,9 @@
  * service and validates orders through the gift card service. Subclasses store each screen's
  * values with the SaveOrUpdateVirtualGiftCardData overloads and use the flag methods to decide
  * whether a screen should reload its fields from the cart. They call ValidateDataAsync, which
- * writes subtotal, tax and total back into the cart on success. GetGiftShoppingCartAsync goes the
+ * writes subtotal, tax and total back into the cart on success, or ValidateCartDataAsync, which
+ * validates the values already held in the cart and turns the stored schedule (date, hour and
+ * time zone) into the UTC send time and time zone id of the request. GetGiftShoppingCartAsync goes the
  * other way: it builds a separate cart from a validation response so an existing order can be
  * viewed, and looks up the schedule time zone when a send time is present.
  */
@@ -96,7 +98,8 @@
     }
 
     /// <summary>
-    /// Save  Schedule Data in shopping Card
+    /// Save  Schedule Data in shopping Card. Only the date part of scheduleDate is used when the
+    /// schedule is turned into a send time; the hour comes from scheduleHour.
     /// </summary>
     protected void SaveOrUpdateVirtualGiftCardData(bool isSchedule, DateTime scheduleDate, int scheduleHour, AppTimeZone scheduleTimeZone)
     {
@@ -104,6 +107,58 @@
         GiftShoppingCart.ScheduleDate = scheduleDate;
         GiftShoppingCart.ScheduleHour = scheduleHour;
         GiftShoppingCart.ScheduleTimeZone = scheduleTimeZone;
+    }
+
+    /// <summary>
+    /// Turns the schedule stored in the cart into the send time and time zone id a validate request
+    /// expects. Returns true with both values null when the order is sent now, true with both
+    /// values set for a complete schedule, and false when the cart is scheduled but its date, hour
+    /// or time zone is missing or cannot be resolved.
+    /// </summary>
+    protected bool TryGetScheduledSendDateTime(out DateTime? sendDateTimeUtc, out int? sendDateTimeZoneId)
+    {
+        sendDateTimeUtc = default;
+        sendDateTimeZoneId = default;
+
+        // Sending now needs no schedule values.
+        if (!GiftShoppingCart.IsSchedule.GetValueOrDefault())
+            return true;
+
+        var scheduleDate = GiftShoppingCart.ScheduleDate;
+        var scheduleTimeZone = GiftShoppingCart.ScheduleTimeZone;
+        if (!scheduleDate.HasValue || scheduleTimeZone is null || string.IsNullOrWhiteSpace(scheduleTimeZone.TzdbName))
+            return false;
+
+        var scheduleHour = GiftShoppingCart.ScheduleHour.GetValueOrDefault();
+        if (scheduleHour < 0 || scheduleHour > 23)
+            return false;
+
+        TimeZoneInfo timeZoneInfo;
+        try
+        {
+            timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(scheduleTimeZone.TzdbName);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return false;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return false;
+        }
+
+        // The wall clock time in the chosen zone. The kind must be unspecified, otherwise the
+        // conversion below rejects a local value paired with another zone.
+        var scheduledLocalDateTime = DateTime.SpecifyKind(scheduleDate.Value.Date.AddHours(scheduleHour), DateTimeKind.Unspecified);
+
+        // An hour skipped by a daylight saving jump does not exist in the zone; the next hour is
+        // used instead.
+        if (timeZoneInfo.IsInvalidTime(scheduledLocalDateTime))
+            scheduledLocalDateTime = scheduledLocalDateTime.AddHours(1);
+
+        sendDateTimeUtc = TimeZoneInfo.ConvertTimeToUtc(scheduledLocalDateTime, timeZoneInfo);
+        sendDateTimeZoneId = scheduleTimeZone.Id;
+        return true;
     }
 
     /// <summary>
@@ -148,7 +203,8 @@
         //Schedule for a later date and hour
         var sendDateTimeUtc = validateResponse.SendDateTimeUtc;
         // A response with a send time counts as scheduled even if the time zone lookup below finds
-        // nothing. In that case ScheduleTimeZone, ScheduleDate and ScheduleHour stay unset.
+        // nothing. In that case ScheduleTimeZone, ScheduleDate and ScheduleHour stay unset, and
+        // TryGetScheduledSendDateTime treats such a cart as an incomplete schedule.
         giftShoppingCart.IsSchedule = sendDateTimeUtc.HasValue;
         if (giftShoppingCart.IsSchedule.GetValueOrDefault())
         {
@@ -179,7 +235,8 @@
 
     /// <summary>
     /// Shows the busy state around a server validation of the entered order. It returns true only
-    /// when the server echoes back a usable price for the requested amount.
+    /// when the server echoes back a usable price for the requested amount. The send time and time
+    /// zone id are passed through as given; ValidateCartDataAsync fills them from the cart.
     /// </summary>
     protected async Task<bool> ValidateDataAsync(decimal amount, string recipientName, string recipientEmail, string message, string yourName, DateTime? sendDateTimeUtc = default, int? sendDateTimeZoneId = default)
     {
@@ -234,5 +291,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Validates the order held in the cart, including the schedule stored by the schedule screen.
+    /// A scheduled cart whose send time cannot be built returns false without contacting the
+    /// server; otherwise the result is that of ValidateDataAsync.
+    /// </summary>
+    protected async Task<bool> ValidateCartDataAsync(decimal amount)
+    {
+        if (!TryGetScheduledSendDateTime(out var sendDateTimeUtc, out var sendDateTimeZoneId))
+            return false;
+
+        return await ValidateDataAsync(
+            amount,
+            GiftShoppingCart.RecipientName,
+            GiftShoppingCart.RecipientEmail,
+            GiftShoppingCart.Message,
+            GiftShoppingCart.YourName,
+            sendDateTimeUtc,
+            sendDateTimeZoneId);
+    }
+
 
 }
